Eight properties on FormatPipelineControlProperties live under the IC3 area, and each one spells out its full storage key twice, once for reading and once for writing. Many property names do not match the key they use, so a slip in one of the two copies would store a value where the getter never looks, and nothing would flag it. Each of these keys should be stated once, with the name-to-key pairs easy to check together. The stored keys, returned values, conversions and exceptions must all stay exactly as they are today.

The eight properties kept under the IC3 area all follow one pattern. The getter interpolates PlatformArea.IC3, a dot and a PlatformProperty member into a string and passes it to GetValue or GetInt. The setter interpolates the same three pieces again and passes the result to SetValue. That makes sixteen spellings of eight keys, and the only thing that keeps a pair in step is that somebody typed the same member name twice.

In many classes that would be a small annoyance, but here the names make it a trap. Recipe is stored under Subscription, while CurrentStep is stored under RecipeName. Routing sits under IsRecipeStart, RetryTiming under IsRecipeEnd, and EquipmentContextIngestion under ActionValue. A reader who meets RecipeName inside CurrentStep could easily take it for a mistake and put it right in one accessor only. The compiler would accept that, and the property would then write to one place and read from another.

The cause is that the key has no single home. Each accessor owns a private copy, so the odd pairings can only be reviewed by scrolling through the accessor bodies and comparing strings. I want each pairing to exist once, and I want the eight of them next to each other, because seeing them side by side is what makes the mismatches look deliberate.

So I give each of the eight properties a private static companion, named after the property with Key at the end, that returns the interpolated string. They sit together at the top of the class under a short comment saying that the property name and the member it is stored under often differ. The getter and the setter then both refer to that one name, and a key can no longer differ between them.

The first alternative is a single helper that takes a PlatformProperty member and adds the area prefix. It would shorten the interpolation, but the member name would still appear in both accessors, and that is precisely the part that can drift. It would also need a parameter type, and how PlatformProperty is declared would have to be checked before writing that signature. Interpolating the members exactly as the accessors do now works whatever their type is.

The second alternative is constants or static readonly fields. Constants depend on the two members being constant strings, which I would rather not assume. Static readonly fields would compile, but the comment at the top says the class keeps no fields of its own, and that is a useful promise for a type whose state all lives in the base store. Expression-bodied static properties keep the promise true. They build the string on each access, which is what the accessors already do, so the cost does not change either.

With the key reduced to a name, each accessor body is one short statement, so I write these accessors on a single line. Eight lines of braces around two tiny calls hide the thing worth noticing, which is how the setters differ: some convert the value and some do not. On two adjacent lines that difference is plain to see.

Those differences have to survive. Recipe and LimsFileMessage pass value straight to SetValue, while the other string setters here call value.ToString() first. Assigning null to Routing therefore throws a NullReferenceException today, before SetValue is entered, and it still does afterwards. Assigning null to Recipe hands null to SetValue in both cases, and what happens then is up to the base class. Making the setters uniform is tempting, but it would alter what a caller gets, so I leave it alone.

The two integer properties also read differently, and I keep that as well. CurrentStep parses the result of GetValue with Int32.Parse, which throws when the text is not an integer. ResubmitAttemptCount goes through GetInt, where the base class decides what to do with a missing or non-numeric value. Folding both into one style would change an exception into something else or the other way round, and neither belongs in a tidy-up.

Take CurrentStep = 3 as an example. Under the present lines the setter builds the key from IC3 and RecipeName and stores the text "3", and the getter builds the same key again and parses "3" back to 3. Under the new lines CurrentStepKey yields the same string from the same interpolation, the setter stores "3" under it, and the getter returns 3. If the stored text is "abc", Int32.Parse throws a FormatException before and after.

Take Routing = "east" as a second one. Today the value goes to SetValue under the key joined from IC3 and IsRecipeStart, and reading Routing asks GetValue for that same key. Afterwards RoutingKey supplies the identical string to both calls. Anything already saved under that key is still found, and anything else that looks it up by key, which probably happens elsewhere in the program, sees no difference.

I leave the six properties that use a PlatformProperty member alone as they are. The opening comment lists them as ShipTo, SoldTo, System, ControllerPlatform, DataCollectorGuid and UniversalType. Their keys have no area prefix to join, so there is less to get wrong, and mixing them into the group would blur what it says, namely that everything in it belongs to the IC3 area. They could be treated the same way later without disturbing this.

The comments need a little care. The opening one says that eight properties build their own key, which stops being accurate, so it now says they take it from a private static property that does the joining. Inside the accessors I drop the remarks that merely repeat the key for Recipe, CurrentStep, LimsFileMessage and EquipmentContextIngestion, since the group at the top states it. The remarks about parsing, GetInt and the missing ToString call stay, because they describe behaviour that the key does not reveal.

A test worth having pins the literal pairing and not just a round trip. A round trip passes even when both accessors share a wrong key, and with one shared definition that is the remaining way to go wrong. For each of the eight I would attach a dictionary, set the property and check that the value sits under the key joined from PlatformArea.IC3 and the expected member, then place a value under that key and read the property back. Two further cases, null assigned to Routing and non-numeric text behind CurrentStep, would hold the exceptions in place.

@@ -2,8 +2,9 @@
  * Exposes pipeline control values as typed properties over the key-value store inherited from
  * IngressProperties, and implements IRecipeIngressProperties. Each property reads through GetValue
  * or GetInt and writes through SetValue under a string key, and the class keeps no fields of its
- * own, so all state lives in the base store. Eight properties build their key by joining
- * PlatformArea.IC3 and a PlatformProperty member with a dot. ShipTo, SoldTo, System,
+ * own, so all state lives in the base store. Eight properties take their key from a private
+ * static property that joins PlatformArea.IC3 and a PlatformProperty member with a dot.
+ * ShipTo, SoldTo, System,
  * ControllerPlatform, DataCollectorGuid and UniversalType use the PlatformProperty member alone.
  * Several property names differ from the key they use, so the key, not the name, decides where a
  * value is stored.
@@ -17,6 +18,17 @@
 {
     public class FormatPipelineControlProperties : IngressProperties, IRecipeIngressProperties
     {
+        // Keys of the properties kept under the IC3 area, each shared by one getter and setter.
+        // The property name and the PlatformProperty member it is stored under often differ.
+        private static string RecipeKey => $"{ PlatformArea.IC3 }.{ PlatformProperty.Subscription }";
+        private static string CurrentStepKey => $"{ PlatformArea.IC3 }.{ PlatformProperty.RecipeName }";
+        private static string DataSourceContextIngestionKey => $"{ PlatformArea.IC3 }.{ PlatformProperty.DepreciatedProperty }";
+        private static string RoutingKey => $"{ PlatformArea.IC3 }.{ PlatformProperty.IsRecipeStart }";
+        private static string RetryTimingKey => $"{ PlatformArea.IC3 }.{ PlatformProperty.IsRecipeEnd }";
+        private static string ResubmitAttemptCountKey => $"{ PlatformArea.IC3 }.{ PlatformProperty.ResubmitAttemptCount }";
+        private static string LimsFileMessageKey => $"{ PlatformArea.IC3 }.{ PlatformProperty.LimsTableRawMessage }";
+        private static string EquipmentContextIngestionKey => $"{ PlatformArea.IC3 }.{ PlatformProperty.ActionValue }";
+
         /// <summary>
         /// Each constructor only forwards its arguments to the IngressProperties constructor of the
         /// same shape. The overloads differ only in whether the attached and copied dictionaries
@@ -72,31 +84,18 @@
 
         public string Recipe
         {
-            // Reads the IC3 Subscription key. The setter passes value as it is, without calling
-            // ToString.
-            get
-            {
-                return GetValue($"{ PlatformArea.IC3 }.{ PlatformProperty.Subscription }");
-            }
-            set
-            {
-                SetValue($"{ PlatformArea.IC3 }.{ PlatformProperty.Subscription }", value);
-            }
+            // The setter passes value as it is, without calling ToString.
+            get { return GetValue(RecipeKey); }
+            set { SetValue(RecipeKey, value); }
         }
 
         public int CurrentStep
         {
-            // Reads the IC3 RecipeName key and parses it with Int32.Parse, which throws if the
-            // stored text is not an integer. The setter writes value.ToString(), so CurrentStep =
-            // 3 stores "3" and reads back as 3.
-            get
-            {
-                return Int32.Parse(GetValue($"{ PlatformArea.IC3 }.{ PlatformProperty.RecipeName }"));
-            }
-            set
-            {
-                SetValue($"{ PlatformArea.IC3 }.{ PlatformProperty.RecipeName }", value.ToString());
-            }
+            // The getter parses with Int32.Parse, which throws if the stored text is not an
+            // integer. The setter writes value.ToString(), so CurrentStep = 3 stores "3" and
+            // reads back as 3.
+            get { return Int32.Parse(GetValue(CurrentStepKey)); }
+            set { SetValue(CurrentStepKey, value.ToString()); }
         }
 
         /// <summary>
@@ -105,14 +104,8 @@
         /// </summary>
         public string DataSourceContextIngestion
         {
-            get
-            {
-                return GetValue($"{ PlatformArea.IC3 }.{ PlatformProperty.DepreciatedProperty }");
-            }
-            set
-            {
-                SetValue($"{ PlatformArea.IC3 }.{ PlatformProperty.DepreciatedProperty }", value.ToString());
-            }
+            get { return GetValue(DataSourceContextIngestionKey); }
+            set { SetValue(DataSourceContextIngestionKey, value.ToString()); }
         }
 
         /// <summary>
@@ -121,26 +114,14 @@
         /// </summary>
         public string Routing
         {
-            get
-            {
-                return GetValue($"{ PlatformArea.IC3 }.{ PlatformProperty.IsRecipeStart }");
-            }
-            set
-            {
-                SetValue($"{ PlatformArea.IC3 }.{ PlatformProperty.IsRecipeStart }", value.ToString());
-            }
+            get { return GetValue(RoutingKey); }
+            set { SetValue(RoutingKey, value.ToString()); }
         }
 
         public string RetryTiming
         {
-            get
-            {
-                return GetValue($"{ PlatformArea.IC3 }.{ PlatformProperty.IsRecipeEnd }");
-            }
-            set
-            {
-                SetValue($"{ PlatformArea.IC3 }.{ PlatformProperty.IsRecipeEnd }", value.ToString());
-            }
+            get { return GetValue(RetryTimingKey); }
+            set { SetValue(RetryTimingKey, value.ToString()); }
         }
 
         public string ShipTo
@@ -184,16 +165,10 @@
 
         public int ResubmitAttemptCount
         {
-            get
-            {
-                // Reads through GetInt rather than Int32.Parse, so unlike CurrentStep, the base
-                // class decides how a missing or non-numeric value is handled.
-                return GetInt($"{ PlatformArea.IC3 }.{ PlatformProperty.ResubmitAttemptCount }");
-            }
-            set
-            {
-                SetValue($"{ PlatformArea.IC3 }.{ PlatformProperty.ResubmitAttemptCount }", value.ToString());
-            }
+            // Reads through GetInt rather than Int32.Parse, so unlike CurrentStep, the base
+            // class decides how a missing or non-numeric value is handled.
+            get { return GetInt(ResubmitAttemptCountKey); }
+            set { SetValue(ResubmitAttemptCountKey, value.ToString()); }
         }
 
         public string ControllerPlatform
@@ -235,29 +210,15 @@
 
         public string LimsFileMessage
         {
-            get
-            {
-                // Kept under the IC3 LimsTableRawMessage key; like Recipe, its setter stores value
-                // without calling ToString.
-                return GetValue($"{ PlatformArea.IC3 }.{ PlatformProperty.LimsTableRawMessage }");
-            }
-            set
-            {
-                SetValue($"{ PlatformArea.IC3 }.{ PlatformProperty.LimsTableRawMessage }", value);
-            }
+            // Like Recipe, the setter stores value without calling ToString.
+            get { return GetValue(LimsFileMessageKey); }
+            set { SetValue(LimsFileMessageKey, value); }
         }
 
         public string EquipmentContextIngestion
         {
-            get
-            {
-                // A string stored under the IC3 ActionValue key.
-                return GetValue($"{ PlatformArea.IC3 }.{ PlatformProperty.ActionValue }");
-            }
-            set
-            {
-                SetValue($"{ PlatformArea.IC3 }.{ PlatformProperty.ActionValue }", value.ToString());
-            }
+            get { return GetValue(EquipmentContextIngestionKey); }
+            set { SetValue(EquipmentContextIngestionKey, value.ToString()); }
         }
 
     }
